Saving a grid to CSV gives misleading or bare error messages. Any I/O failure, whether a missing drive, a full disk or an over-long name, is reported as "file in use by another process". A permission problem or an unreachable viewer program shows only the raw system text, with no file or program named. Calling the viewer step directly throws when the program cannot start. The save-dialog entry point also returns 0 after OK even when writing failed. Each message should say which file or program and which step failed, and callers should be able to see a failed save.

Today DgvOutCsv runs every risky step inside one outer try: splitting the path, creating the folder, deleting an old file, getting the Shift_JIS encoding, opening the StreamWriter, writing, and finally calling ShowCsv from the inner finally block once ret has become 0. Two catches handle whatever comes out. The IOException catch always shows "ファイル … が別のプロセスで使用中のため、保存できません。". Every other exception goes to MessageBox.Show(e.Message) and nothing more.

The first catch is correct only for a sharing violation, which happens when File.Delete or the StreamWriter constructor meets a file that another process holds open. It is wrong in several other cases. PathTooLongException and DirectoryNotFoundException are both IOExceptions. A full disk during strm.Write or strm.Close is also an IOException. All of these get the "in use" text, so the user is sent to look for a program that is not there. The second catch is too thin. An UnauthorizedAccessException from a read-only file or a protected folder shows only the system message. It does not say which file, or whether deleting, opening or creating a folder failed.

The viewer is a separate problem. ShowCsv calls p.Start() unguarded. If excel_program points at a program that is not installed, Start throws Win32Exception. Inside DgvOutCsv that exception leaves the inner finally and lands in the generic catch. ret stays 0, so the save still counts as a success, but the user sees only the bare system text and not the program path that failed. One caller already points the viewer at a path that does not exist on purpose and expects exactly one modal dialog while ret stays 0. Anyone calling ShowCsv directly gets an unhandled exception. If SetExcelProgram was given an empty string, Start throws InvalidOperationException instead.

I want each failure to name what failed, so I keep a local string step that always holds the step in progress. It starts as "ファイル名の確認". It becomes "フォルダ " + dir_name + " の作成" just before CreateDirectory and "既存ファイルの削除" just before File.Delete. Then it becomes "文字コードの準備" before GetEncoding, "ファイルのオープン" before the StreamWriter, "書き込み" at the top of the inner try, and "表示" just before ShowCsv. I assign these only when a step actually runs, so when no folder has to be created the step goes straight from the name check to deletion or the encoding step. I could have wrapped each call in its own try/catch instead. That would repeat the same message code five times and break up the try/finally that protects strm and restores CurrentDirectory. A single label that the existing catches read keeps the structure as it is.

The catches become more specific, ordered from most to least derived. PathTooLongException comes first, since it is an IOException, and says the name is too long. DirectoryNotFoundException comes next and names the step and the system detail. The general IOException catch keeps the original "in use" sentence word for word when step is the deletion or the opening, because a sharing violation really is the likely cause there. For any other step it says which step failed and appends e.Message. When the step is "書き込み" it also warns that a partly written file may be left behind. That is true: the file was created in append mode and some lines may already have been flushed before the failure.

UnauthorizedAccessException gets its own catch. It says the permission needed for the step is missing and sets ret to -1, as the IOException branch does. The generic catch stays last. When ret is already 0, the only code that could have thrown is the display step, so it says the file was saved but an error happened while showing it, and ret stays 0 as the old comment promised. Otherwise it names the step and shows e.Message. That covers, for example, an ArgumentException from an invalid path character during the name check, or from GetEncoding on a runtime with no Shift_JIS provider.

ShowCsv now catches its own launch failures. Win32Exception needs System.ComponentModel, so that import is added. The message names excel_program, adds the system text, and says the CSV is still there. That is true because the File.Exists check just above returns early when it is not. InvalidOperationException is caught separately with a message saying that no viewer program is set. I did not add a File.Exists check on excel_program, because a bare program name that Windows resolves through the search path would then be rejected although Start would run it. Catching the exception that Start actually raises is the accurate test. The doc comment on ShowCsv is extended to describe this.

SaveDgvFile now stores the result of DgvOutCsv in ret instead of throwing it away, and its doc comment is rewritten. Cancel still gives -1. After OK the caller gets 0 on success and -1 when writing failed, and DgvOutCsv has already shown the reason. This is a visible change to SaveDgvFile's return value and the task asks for it. DgvOutCsv's own return values do not change.

Take a locked target file as the first example. Today File.Exists is true, File.Delete throws IOException, and the user sees the "in use" message with ret -1. With the new code step is "既存ファイルの削除", so the IOException catch shows the very same sentence and ret is -1. Now take a disk that fills up while rows are being written. Today the same "in use" sentence appears. With the new code step is "書き込み", and the message reads "ファイル X の書き込み中にエラーが発生したため、保存できません。", then the partial-file warning, then the system detail. ret is -1 in both versions.

Now take the viewer case, with excel_program set to a missing no-viewer.exe and a good target file. Today the rows are written, ret becomes 0, Start throws Win32Exception, the generic catch shows only its message, and DgvOutCsv returns 0. With the new code ShowCsv catches the exception itself and shows one dialog naming the program and the saved file, and DgvOutCsv still returns 0. A caller that waits for one modal dialog and then checks for 0 gets the same result.

Some details need checking. The inner finally still calls strm.Close() after a failed write. If that Close throws too, its exception replaces the first one, but both carry the same step, so the message stays sensible. The CurrentDirectory restore and the rule that the file is opened only after a full write are untouched. Tests should pin down four things: a locked file still shows the original sentence with -1, a read-only target shows the permission message with -1, a missing viewer gives exactly one dialog with 0, and SaveDgvFile reports -1 when the save behind OK fails.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.IO;
+using System.ComponentModel;
 
 
 namespace ValreTec
@@ -31,7 +32,9 @@
 		/// <summary>
 		/// If the file is missing, this shows a message and returns; otherwise it starts
 		/// excel_program with the path quoted as one argument, so a path with spaces stays whole,
-		/// and it does not wait for that program.
+		/// and it does not wait for that program. If the program cannot be started, for example
+		/// because excel_program points to a file that does not exist, this shows a message naming
+		/// the program and the file instead of throwing, and the file is left as it is.
 		/// </summary>
 		public static void ShowCsv(String path)
 		{
@@ -44,7 +47,22 @@
 			Process p = new System.Diagnostics.Process();
 			p.StartInfo.FileName = excel_program;
 			p.StartInfo.Arguments = "\"" + path + "\"";
-			p.Start();
+			try
+			{
+				p.Start();
+			}
+			catch (Win32Exception ex)
+			{
+				// The program is missing or cannot be run; the CSV itself is fine.
+				MessageBox.Show("!! 表示ﾌﾟﾛｸﾞﾗﾑ " + excel_program + " を起動できませんでした。\n"
+					+ ex.Message + "\n" + path + " ﾌｧｲﾙはそのまま残っています。");
+			}
+			catch (InvalidOperationException)
+			{
+				// Start throws this when no program name has been set.
+				MessageBox.Show("!! 表示ﾌﾟﾛｸﾞﾗﾑが設定されていません。\n"
+					+ path + " ﾌｧｲﾙはそのまま残っています。");
+			}
 		}
 
 		/// <summary>
@@ -67,8 +85,9 @@
 		}
 
 		/// <summary>
-		/// This returns -1 only when the dialog is cancelled; after OK it returns 0 whatever
-		/// DgvOutCsv returns, because that result is not kept.
+		/// This returns -1 when the dialog is cancelled; after OK it returns what DgvOutCsv
+		/// returns, so -1 also means the file could not be written (DgvOutCsv has already shown
+		/// the reason).
 		/// </summary>
 		public static int SaveDgvFile(DataGridView dgv, string fname, int flag)
 		{
@@ -81,7 +100,7 @@
 
 			if (dlg.ShowDialog() == DialogResult.OK)
 			{
-				DgvOutCsv(dgv, dlg.FileName, flag);
+				ret = DgvOutCsv(dgv, dlg.FileName, flag);
 			}
 			else
 			{
@@ -115,12 +134,15 @@
 
 			StreamWriter strm = null;
 			string cur_dir = System.Environment.CurrentDirectory;
+			// Names the step in progress so that a failure message can say what went wrong.
+			string step = "ファイル名の確認";
 			try
 			{
 				GetDirAndFileName(file_name, ref dir_name, ref fname);
 
 				if (!Directory.Exists(dir_name))
 				{
+					step = "フォルダ " + dir_name + " の作成";
 					Directory.CreateDirectory(dir_name);
 				}
 
@@ -128,15 +150,19 @@
 				// output start empty.
 				if (File.Exists(file_name))
 				{
+					step = "既存ファイルの削除";
 					File.Delete(file_name);
 				}
 
+				step = "文字コードの準備";
 				Encoding enc = Encoding.GetEncoding("Shift_JIS");
+				step = "ファイルのオープン";
 				strm = new StreamWriter(file_name, true, enc);
 
 
 				try
 				{
+					step = "書き込み";
 					string sout = "";
 					string wstr;
 					// ncol is read once and used for the header and every data row, so each line
@@ -226,22 +252,58 @@
 					// The file is opened only when the writing has finished.
 					if (ret == 0)
 					{
+						step = "表示";
 						ShowCsv(file_name);
 					}
 				}
 			}
-			catch (IOException)
-			{
-				// Any IOException from deleting, opening or writing the file ends up here and sets
-				// ret to -1.
-				MessageBox.Show("ファイル " + file_name + " が別のプロセスで使用中のため、保存できません。");
-				ret = -1;
-
+			catch (PathTooLongException)
+			{
+				MessageBox.Show("ファイル名 " + file_name + " が長すぎるため、保存できません。");
+				ret = -1;
+			}
+			catch (DirectoryNotFoundException e)
+			{
+				// A drive that does not exist, or a folder removed while the file was being written.
+				MessageBox.Show("ファイル " + file_name + " の" + step + "中に、保存先のフォルダが見つかりませんでした。\n" + e.Message);
+				ret = -1;
+			}
+			catch (IOException e)
+			{
+				// Deleting or opening the file fails this way when another process holds it;
+				// the other steps fail with IOException for other reasons, such as a full disk.
+				if (step == "既存ファイルの削除" || step == "ファイルのオープン")
+				{
+					MessageBox.Show("ファイル " + file_name + " が別のプロセスで使用中のため、保存できません。");
+				}
+				else
+				{
+					string msg = "ファイル " + file_name + " の" + step + "中にエラーが発生したため、保存できません。";
+					if (step == "書き込み")
+					{
+						msg += "\n途中まで書き込まれたファイルが残っている可能性があります。";
+					}
+					MessageBox.Show(msg + "\n" + e.Message);
+				}
+				ret = -1;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				MessageBox.Show("ファイル " + file_name + " の" + step + "に必要な権限がないため、保存できません。");
+				ret = -1;
 			}
 			catch (Exception e)
 			{
-				// Any other failure is shown as it is; a file already written keeps ret 0.
-				MessageBox.Show(e.Message);
+				// Any other failure is shown with the file and the step; a file already written
+				// keeps ret 0.
+				if (ret == 0)
+				{
+					MessageBox.Show("ファイル " + file_name + " は保存されましたが、" + step + "中にエラーが発生しました。\n" + e.Message);
+				}
+				else
+				{
+					MessageBox.Show("ファイル " + file_name + " の" + step + "中にエラーが発生したため、保存できません。\n" + e.Message);
+				}
 			}
 			return ret;
 		}
